The streaming tests for configurations and templates prove less than they seem to. The configuration test only counts names, so it passes whatever way the stream is split, although its comment promises messages of 20 and 7. The template upload sends plain ASCII of a single length, so a service that damages a character cut between two chunks, or mishandles a full last chunk, goes unnoticed. We want the page sizes checked, and template text shown to survive streaming in those cases, including one stored by a plain put. The exact template list checks must keep holding.

The streaming RPCs are the part of these services where mistakes hide most easily, because one logical value is spread over several messages. A test for them should therefore care about where the messages divide. Today the tests use the streams, yet the data and the checks say almost nothing about the divisions.

Take the configuration stream first. The loop pours the names of every message into one flat list, and then the test checks that there are 27 names and that 27 of them are distinct. If the service answers with messages of 20 and 7, that passes. If it answers with one message of 27, or with 27 messages of one, it passes just the same. The comment above the saves states that a page size of 20 splits the result into 20 and 7, but no assertion holds the service to it.

The smallest honest cure is to keep each message as its own array of names and assert the lengths. Under the new lines a single message of 27 gives the lengths 27 where 20 and 7 are expected, so it fails. The flat list is then built from the arrays, and both the total and the distinct count stay, since a repeated configuration across a page boundary is a different mistake from a wrong page size.

The template upload has a similar blind spot. Its text is a JSON wrapper of 11 characters around 5000 letters x, so it is 5011 bytes and also 5011 characters. Every byte is a complete character. A service that decoded each chunk to a string on arrival and glued the strings together would return exactly the right text, and a service that reported its total size in characters rather than bytes would also satisfy the size check.

Multi-byte characters remove both coincidences. With a thousand three-byte characters in the same wrapper the text is 3011 bytes but only 1011 characters long. The opening of the wrapper takes 9 bytes, so the boundary at byte 2000 lies 1991 bytes into the run of characters, and 1991 is two more than a multiple of three. The cut therefore falls inside a character. Decoding chunk by chunk would produce replacement characters on both sides of the cut, and the comparison with the sent text would fail.

A four-byte character deserves its own case because it is a surrogate pair in a .NET string, so code that slices strings can go wrong where code that slices bytes does not. A thousand of them make 4011 bytes, sent as 2000, 2000 and 11. Both boundaries fall three bytes into a character, and the string length of 2011 differs clearly from the byte count.

The chunk arithmetic has two edges that 5011 bytes never touches. With 3989 letters the text is exactly 4000 bytes: the loop sends two chunks, and IsLast is true on the second because 2 * 2000 >= 4000, so the final chunk is full and no short one follows. With one letter the text is 12 bytes and the only chunk has index 0 and is also the last. A receiver that recognises the end by a short chunk, or expects at least two messages, would be caught by one of these.

These four inputs want the same steps, so a theory fits better than four facts or a loop inside the existing test. Each case then passes or fails under its own name. I write the characters as escapes in the inline data so that the source stays plain ASCII and the byte widths are evident from the code points.

The upload and the download are currently written out inside the big template test. Repeating them in the theory would leave two versions of the chunk loop to keep in step, so I move each into a private helper and have both tests use it. The upload helper keeps the order that matters: meta first, then the data chunks with their index and last flag, then completion of the request stream before the answer is awaited. It returns only the name from the answer, which is all the callers check. The chunk size stays at 2000.

The download helper collects all bytes before decoding them. That matters more now than it does with ASCII, because the service may well cut its own chunks inside a character, and a helper that decoded each message would blame the service for its own error. It returns the meta message with the text, and it asserts that a meta message arrived at all, so its absence shows up as a clear assertion instead of a null reference. I do not pin the size or numbering of the downloaded chunks, because nothing here states what the service promises about them.

With the helper available, one more gap is cheap to close. The big test creates tpl-put through the unary call, and its data is never read back in the lines I am changing. Downloading it and comparing with the text that was put checks that a template that never went through chunked upload can still be streamed out.

The real constraint is the shared host. The header comment says that the list and count checks expect only three templates, and so forbids any other test from adding one. The theory has to add some, so each case deletes its own template in a finally block, even when an assertion fails. xUnit runs the tests of one class one after another, so a template that is gone when its case ends cannot be present while the list test runs. The header's rule has to change accordingly: others may add templates, provided they delete them again. One drawback is that, should an upload fail outright, the delete in the finally block could probably raise its own error and cover the first; I accept that, since the case fails either way.

That cleanup relies on deletion by name really taking the template out of the list, whereas the present check after deleting tpl-stream only shows that it can no longer be fetched. I therefore assert directly after that delete that the list holds tpl-put and tpl-put2, in that order. If deletion ever left a stale entry in the list, this line would name the cause, rather than leaving someone to wonder why the count of three is sometimes wrong.

Two expectations go beyond what is asserted now and still have to be confirmed by running against the service: that the configuration stream really divides as the comment claims, and that the total size counts bytes for text outside ASCII. I think both are right, since the comment is explicit about the first and the chunks carry bytes, which makes a byte total the only figure a receiver can use. If either fails, it is a finding about the service and not a reason to soften the test.

@@ -3,8 +3,9 @@
  * host. The configuration test saves 27 configurations and reads them as a paged stream. The
  * template test uploads a JSON text of about 5 KB by client streaming in 2000-byte chunks, walks
  * the list one page at a time by token, and downloads the text back by server streaming. Its exact
- * list and count checks expect only the three templates it creates, so nothing else in the class
- * may add templates.
+ * list and count checks expect only the three templates it creates, so any other test in the class
+ * that adds a template must delete it again. The round-trip cases do so; they cover texts whose
+ * characters or length meet the chunk boundaries in ways the 5 KB text does not.
  */
 using Xunit;
 using Google.Protobuf;
@@ -32,10 +33,12 @@
         // 20 splits into messages of 20 and 7.
         for (int i = 0; i < 25; i++)
             await client.SaveConfigurationAsync(new() { Configuration = new() { Name = $"cfg-{i}", Type = "t", Data = "{}" } });
-        var names = new List<string>();
+        var pages = new List<string[]>();
         using (var stream = client.StreamConfigurations(new ConfigurationRequest()))
             await foreach (var r in stream.ResponseStream.ReadAllAsync())
-                names.AddRange(r.Configurations.Select(c => c.Name)); // each message its own page of 20
+                pages.Add(r.Configurations.Select(c => c.Name).ToArray()); // each message its own page
+        Assert.Equal([20, 7], pages.Select(p => p.Length));
+        var names = pages.SelectMany(p => p).ToList();
         Assert.Equal(27, names.Count);
         // The distinct count catches a configuration repeated across page boundaries.
         Assert.Equal(27, names.Distinct().Count());
@@ -62,20 +65,8 @@
         // The wrapper around the 5000 x characters adds 11, giving 5011 ASCII characters and so
         // 5011 UTF-8 bytes.
         var data = "{\"text\":\"" + new string('x', 5000) + "\"}";
-        var bytes = System.Text.Encoding.UTF8.GetBytes(data);
-        using (var save = client.SaveTemplate())
-        {
-            // The meta message goes first, and the data chunks follow it.
-            await save.RequestStream.WriteAsync(new() { Meta = new() { Name = "tpl-stream" } });
-            // With 5011 bytes the loop sends chunks at offsets 0, 2000 and 4000, the last holding
-            // 1011 bytes; IsLast is true only at i = 2, where 3 * 2000 >= 5011.
-            for (int i = 0; i * 2000 < bytes.Length; i++)
-                await save.RequestStream.WriteAsync(new() { Data = new() {
-                    Chunk = ByteString.CopyFrom(bytes.Skip(i * 2000).Take(2000).ToArray()), Index = i, IsLast = (i + 1) * 2000 >= bytes.Length } });
-            // The request stream is completed before the response is awaited.
-            await save.RequestStream.CompleteAsync();
-            Assert.Equal("tpl-stream", (await save).Template.Name);
-        }
+        // Sent as chunks of 2000, 2000 and 1011 bytes.
+        Assert.Equal("tpl-stream", await UploadAsync(client, "tpl-stream", data));
 
         await client.PutTemplateAsync(new() { Template = new() { Name = "tpl-put2", Data = "{}" } });
         var list = await client.ListTemplatesAsync(new());
@@ -91,13 +82,11 @@
             paged.AddRange(page.Templates.Select(t => t.Name));
         Assert.Equal(list.Templates.Select(t => t.Name), paged);
 
-        var received = new MemoryStream();
-        TemplateMeta? meta = null;
-        using (var get = client.GetTemplate(new() { Name = "tpl-stream" }))
-            await foreach (var r in get.ResponseStream.ReadAllAsync())
-                if (r.Meta != null) meta = r.Meta; else r.Data.Chunk.WriteTo(received);
-        Assert.Equal(bytes.Length, meta!.TotalSize);
-        Assert.Equal(data, System.Text.Encoding.UTF8.GetString(received.ToArray()));
+        var (meta, text) = await DownloadAsync(client, "tpl-stream");
+        Assert.Equal(System.Text.Encoding.UTF8.GetByteCount(data), meta.TotalSize);
+        Assert.Equal(data, text);
+        // A template stored by the unary put is streamed back just the same.
+        Assert.Equal("{\"p\":1}", (await DownloadAsync(client, "tpl-put")).Text);
 
         // an id that is not a Guid matches no template
         await client.DeleteTemplateAsync(new() { Id = "not-a-guid" });
@@ -112,12 +101,43 @@
         Assert.Equal(StatusCode.NotFound, bad.StatusCode);
 
         await client.DeleteTemplateAsync(new() { Name = "tpl-stream" });
+        // The deleted template leaves the list too, and the two put ones keep their order.
+        Assert.Equal(["tpl-put", "tpl-put2"], (await client.ListTemplatesAsync(new())).Templates.Select(t => t.Name));
         var e = await Assert.ThrowsAsync<RpcException>(async () =>
         {
             using var get = client.GetTemplate(new() { Name = "tpl-stream" });
             await get.ResponseStream.MoveNext();
         });
         Assert.Equal(StatusCode.NotFound, e.StatusCode);
+    }
+
+    // The JSON wrapper puts 9 bytes before the repeated character and 2 after it.
+    [Theory]
+    // 12 bytes: the only chunk is also the last.
+    [InlineData("tpl-one-chunk", "x", 1)]
+    // 4000 bytes: the last chunk is a full one.
+    [InlineData("tpl-full-chunks", "x", 3989)]
+    // 3011 bytes: the boundary at 2000 falls two bytes into a three-byte character.
+    [InlineData("tpl-three-byte", "\u20AC", 1000)]
+    // 4011 bytes: the boundaries at 2000 and 4000 each fall three bytes into a four-byte character.
+    [InlineData("tpl-four-byte", "\U0001F600", 1000)]
+    public async Task Templates_StreamRoundTrip_KeepsText(string name, string character, int count)
+    {
+        var client = new EventManagerTemplate.EventManagerTemplateClient(em.Host.Channel);
+        var data = "{\"text\":\"" + string.Concat(Enumerable.Repeat(character, count)) + "\"}";
+        try
+        {
+            Assert.Equal(name, await UploadAsync(client, name, data));
+            var (meta, text) = await DownloadAsync(client, name);
+            // The size counts bytes, not characters.
+            Assert.Equal(System.Text.Encoding.UTF8.GetByteCount(data), meta.TotalSize);
+            Assert.Equal(data, text);
+        }
+        finally
+        {
+            // The exact list checks on the shared host must not meet this template.
+            await client.DeleteTemplateAsync(new() { Name = name });
+        }
     }
 
     [Fact]
@@ -139,4 +159,32 @@
             await client.PutTemplateAsync(new() { Template = new() { Name = "", Data = "{}" } }));
         Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
     }
+
+    // Uploads the text in chunks of 2000 bytes and returns the name the server answers with.
+    private static async Task<string> UploadAsync(EventManagerTemplate.EventManagerTemplateClient client, string name, string data)
+    {
+        const int chunkSize = 2000;
+        var bytes = System.Text.Encoding.UTF8.GetBytes(data);
+        using var save = client.SaveTemplate();
+        // The meta message goes first, and the data chunks follow it.
+        await save.RequestStream.WriteAsync(new() { Meta = new() { Name = name } });
+        for (int i = 0; i * chunkSize < bytes.Length; i++)
+            await save.RequestStream.WriteAsync(new() { Data = new() {
+                Chunk = ByteString.CopyFrom(bytes.Skip(i * chunkSize).Take(chunkSize).ToArray()), Index = i, IsLast = (i + 1) * chunkSize >= bytes.Length } });
+        // The request stream is completed before the response is awaited.
+        await save.RequestStream.CompleteAsync();
+        return (await save).Template.Name;
+    }
+
+    // Decodes only once all bytes are in, since a chunk may end inside a character.
+    private static async Task<(TemplateMeta Meta, string Text)> DownloadAsync(EventManagerTemplate.EventManagerTemplateClient client, string name)
+    {
+        var received = new MemoryStream();
+        TemplateMeta? meta = null;
+        using (var get = client.GetTemplate(new() { Name = name }))
+            await foreach (var r in get.ResponseStream.ReadAllAsync())
+                if (r.Meta != null) meta = r.Meta; else r.Data.Chunk.WriteTo(received);
+        Assert.NotNull(meta);
+        return (meta!, System.Text.Encoding.UTF8.GetString(received.ToArray()));
+    }
 }
